Update on an .avi, .divx or .mp4 file that is too short to contain the four-character code still writes "XVID" into it, growing the file, and reports success. A damaged or truncated file is altered, and the caller is told that all went well. Such a file should be left as it is and Update should return false. Results for files that do contain the code must not change.

The present code seeks to offset 188, calls stream.Read for four bytes and ignores what Read returns. Neither seeking past the end of a file nor reading there raises an exception; Read simply returns zero. The buffer then keeps its initial zero bytes, wholly or in part, and the code decodes them as if they had come from the file. When write is false this does little harm, because a string with NUL characters is not a code anyone would list. When write is true, the value read does not decide anything, so the stream goes back to 188 and "XVID" is written, which extends the file.

Take a truncated .avi of 100 bytes. Today Read returns 0, codecId is four NUL characters, Update writes at 188 and the file grows to 192 bytes, with a gap that was never video data, and the answer is true. With the new lines the first read returns 0, FillBuffer returns false, and Execute returns false before any write, so the file stays at 100 bytes. With 190 bytes, today two real bytes are read and two stay zero, and the file is then stretched by two bytes. Under the new lines the first read gives 2, the next gives 0, and the result is again false with nothing written.

I could compare stream.Length with the end of the code instead, and that would catch both examples. But Read is also allowed to return fewer bytes than asked for before the end is reached, and a length check says nothing about that. Testing the single Read for a result of 4 has the opposite fault: it would reject a good file after a merely partial read. A small loop that continues until the buffer is full or the stream ends settles both matters, and it takes its size from the buffer. I return false rather than throw, because the header comment already makes false the answer for every failure in Execute.

What must stay is the rule that Update replaces a code even when it is not in the set. Only an incomplete code is now refused, so I reword the comment above the write to say that, and the header comment gains the short file as another reason for false. IsSupported gives the same answers as before for short files. The one difference a caller can notice is that Update returns false where it used to return true, and whoever calls it probably treats false as a failed update already, though that is worth checking.

A test should pin down the boundary. An .avi of 191 bytes must come back from Update as false with its length and content untouched, while one of 192 bytes must return true and end in "XVID". An empty file belongs with the first case. A 192-byte file ending in an unlisted code such as "ABCD" should still be rewritten, and one ending in "dx50" should still make IsSupported return true.

@@ -2,8 +2,9 @@
  * Reads or rewrites a four-character code stored at a fixed byte offset in .avi, .divx and .mp4
  * files. IsSupported opens the file read-only and reports whether the code there is one of five
  * listed values. Update opens it read-write, reads the same bytes, then overwrites them with
- * "XVID". Both go through Execute, which returns false for other extensions and for any exception
- * while opening, seeking, reading or writing.
+ * "XVID". Both go through Execute, which returns false for other extensions, for a file that ends
+ * before the four bytes are complete, and for any exception while opening, seeking, reading or
+ * writing. A file that is too short is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
             return Execute(contextualPath, true);
         }
 
+        /// <summary>
+        /// Fills the buffer from the current position of the stream. One read may return fewer
+        /// bytes than asked for, so reading goes on until the buffer is full. Returns false when
+        /// the stream ends first.
+        /// </summary>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                filled += count;
+            }
+
+            return true;
+        }
+
         private static bool Execute(string contextualPath, bool write)
         {
             try
@@ -67,7 +92,12 @@
                     // The read and the write use the same fixed offset, so Update replaces exactly
                     // the four bytes that IsSupported inspects.
                     stream.Seek(188, SeekOrigin.Begin);
-                    stream.Read(bytes, 0, 4);
+                    if (!FillBuffer(stream, bytes))
+                    {
+                        // Writing here would extend a truncated file instead of replacing a code.
+                        return false;
+                    }
+
                     string codecId = Encoding.ASCII.GetString(bytes).ToUpperInvariant();
                     var isSupported = FourCcCodes.Contains(codecId);
 
@@ -75,8 +105,8 @@
                     {
                         return isSupported;
                     }
-                    // In write mode the code is replaced even when the value read is not in the
-                    // set, and true is returned.
+                    // In write mode a complete code is replaced even when the value read is not in
+                    // the set, and true is returned.
                     bytes = Encoding.ASCII.GetBytes("XVID");
                     stream.Seek(188, SeekOrigin.Begin);
                     stream.Write(bytes, 0, 4);
